Several menu behaviours that depend on stored values are checked at only one or two values each. Loading is checked only for a stored LaunchCount of 4. The rate prompt's schedule (starts 3, 10 and 20, but not 9) is spread over two tests and partly stated only in a comment. A rated game is checked at a single count. The level chooser's opening page is checked only for level 15. I want these run over small tables of stored values, so that an off-by-one in the launch count or the page choice shows up at once.

This test class drives the game through a small harness. Play.Start and Play.Menu take (key, value) pairs and write them to PlayerPrefs before the first scene loads, then the tests tap, press keys and wait. Every test today is a plain [Fact] with its stored values fixed in the call. That is fine for walking through a flow. It is thin for behaviours whose whole point is how they react to a stored number.

The loading test starts with LaunchCount 4 and asserts 5 afterwards. That single pair cannot tell "add one" apart from other rules that also turn 4 into 5. It also never checks the first-ever start, where the stored value is 0 and the count should become 1.

The rate prompt is checked in two places. RatePromptShowsOnTheThirdStartAndYesEndsIt stores 2 and expects the prompt, so start 3 prompts. RatePromptShowsOncePerStartOnlyOnItsStarts stores 8 and expects none, then stores 19 and expects the prompt after the count reaches 20. Start 10 is covered only indirectly, by the comment saying a rated game gets no prompt "even when the count reaches 10". No test checks that an unrated game actually sees the prompt at 10. If the schedule check dropped 10, nothing would fail. The rated side has the same gap: only stored 9 with GameRated 1 is checked.

The level chooser test stores OpenWorlds 2 and OpenLevels 15, opens world 2, and expects the holder at -2000 because a page is 2000 units wide. ComingBackFromALevelReopensItsWorldOnItsPage shows that level 25 belongs to the third page at -4000, but only on the route back from a finished level. Opening the chooser fresh on a current level on page 1 or page 3 is never checked. Neither is the page pointer that should be enlarged for the opening page.

xunit is already imported, and [Theory] with [InlineData] is the natural tool. I will turn the loading test into a theory. I will also add three theories: the rate schedule for an unrated game, the rated game at every prompt start, and the page the chooser opens on. I prefer this to copying each [Fact] per value: the repeated flow would hide the one number that differs, and the table makes the schedule readable at a glance.

For loading, the test keeps its name and its body and takes (stored, counted) parameters. The cases are (4, 5), which keeps today's check exactly, plus (0, 1) and (19, 20). Each case still asserts the scene is "Loading" at 1.9 s and "MainMenu" after another 0.2 s. It also still asserts RateShown reset to 0, multi-touch on and the never-sleep timeout. With stored 19 the count becomes 20, so the menu will probably show the rate prompt. The test only checks the scene name, so the prompt does not matter there. The comment about 4 becoming 5 has to be reworded to say the stored count grows by one, since it would otherwise be false for the other rows.

The unrated schedule theory takes (stored, shown). Today's lines give these rows: 2 → shown, 8 → not shown, 19 → shown. The comment about 10 gives 9 → shown. I will leave out counts whose outcome the existing lines do not settle, such as 0 or 3. Asserting a guess about the schedule would make the test wrong rather than sharper. Each row also checks LaunchCount is stored + 1. That ties the prompt decision to the counted value: stored 9 must read back 10, so it is the tenth start that prompts, not the ninth. Each row also checks GameRated is still 0, since merely showing the prompt should not mark the game rated.

Presence is asserted as shown == (Play.Find("PanelRateUs") != null) rather than by splitting into NotNull and Null branches. One assertion is enough, and the row data says which way it should go.

The rated theory stores GameRated 1 with LaunchCount 2, 9 and 19, the counts just before the three known prompt starts. It expects no PanelRateUs, LaunchCount at stored + 1, and GameRated still 1. The existing Yes test keeps its own check at stored 9. The new theory widens that check to starts 3 and 20, where a rating check placed after the schedule check would otherwise slip through.

The page theory takes (openLevels, holder, pointer): (1, "(0, 0, 0)", "PagePointer1"), (15, "(-2000, 0, 0)", "PagePointer2") and (25, "(-4000, 0, 0)", "PagePointer3"). The 15 row repeats what LevelSelectionShowsStatesStarsAndTheCurrentPage already sees. The 25 row matches the page the return-from-level test places level 25 on. The 1 row pins the first page when the current level is the first level of the current world. All rows store OpenWorlds 2 and tap ButtonWorld2, as the existing test does.

Each page row also checks three more things. The pointer for the opening page has scale "(1, 1, 1)", the same value the arrows test uses for the pointer of the page being shown. ButtonLevel + openLevels shows "LevelCurrent". After escape and tapping ButtonWorld1, world 1 opens at "(0, 0, 0)". The existing level test states that world 1 opens on its first page while world 2 holds the current level, and that should hold however far the current level is.

There are edge cases to watch. Play.Start and Play.Menu take the tuples directly, so passing ("LaunchCount", stored) with an int variable has the same shape as the literal calls already in the file. Each theory row runs as its own test case. Like every other test here but the last, it starts with Play.Menu or Play.Start, which probably puts the host back in a known state first, so the rows do not leak into one another. PagePointer3 is assumed to exist because the arrows test shows three pages, with the right arrow disabled at -4000. If the pointer objects are named differently, that row is the one to adjust.

Nothing here loosens an existing check. The loading test keeps its 4 → 5 row and all of its assertions. The two rate tests and the level test stay as they are, and the new theories sit next to the test each one extends. The header comment says tests choose stored values such as the launch count. I will add a clause saying some tests are theories that run the same steps over a table of such values, so a reader knows why some methods take parameters.

Take stored LaunchCount 9 as an example. Today nothing asserts what an unrated game shows on that start. With the new lines, the schedule theory loads the menu, reads LaunchCount 10, finds PanelRateUs, and reads GameRated 0, while the rated theory with the same 9 finds no panel. Now take OpenLevels 1 with OpenWorlds 2. Today no test opens world 2 there. With the new lines, the holder must be at (0, 0, 0), PagePointer1 at full scale, ButtonLevel1 "LevelCurrent", and world 1 also at (0, 0, 0) afterwards.

@@ -5,8 +5,9 @@
  * name, sprite names, PlayerPrefs values and how often the host printed a line for ads, sounds,
  * vibration and links. Stored settings are passed as (key, value) pairs that Play.Start writes
  * before the first scene loads, so a test can choose, for instance, how many times the game has
- * already started. The last test builds LocalUserSettings directly on a reset host and loads no
- * scene.
+ * already started; the theories run the same steps over a small table of such stored values, so
+ * a rule that depends on a count or a level is checked at more than one point. The last test
+ * builds LocalUserSettings directly on a reset host and loads no scene.
  */
 using System.IO;
 using System.Linq;
@@ -17,16 +18,19 @@
 
 public class MenuTests
 {
-	[Fact]
-	public void LoadingCountsTheStartAndOpensTheMenuAfterTwoSeconds()
-	{
-		Play.Start(("LaunchCount", 4), ("RateShown", 1));
-		// A stored LaunchCount of 4 becomes 5 during loading, and a stored RateShown of 1 is reset
-		// to 0. The loading scene is still up at 1.9 s and the menu has opened by 2.1 s, so the
-		// switch falls between them.
+	[Theory]
+	[InlineData(4, 5)]
+	[InlineData(0, 1)]
+	[InlineData(19, 20)]
+	public void LoadingCountsTheStartAndOpensTheMenuAfterTwoSeconds(int stored, int counted)
+	{
+		Play.Start(("LaunchCount", stored), ("RateShown", 1));
+		// The stored LaunchCount grows by one during loading, 0 included, and a stored RateShown
+		// of 1 is reset to 0. The loading scene is still up at 1.9 s and the menu has opened by
+		// 2.1 s, so the switch falls between them.
 		EngineHost.Run(1.9f);
 		Assert.Equal("Loading", EngineHost.sceneName);
-		Assert.Equal(5, PlayerPrefs.GetInt("LaunchCount"));
+		Assert.Equal(counted, PlayerPrefs.GetInt("LaunchCount"));
 		Assert.Equal(0, PlayerPrefs.GetInt("RateShown"));
 		Assert.True(Input.multiTouchEnabled);
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
@@ -125,6 +129,20 @@
 		Assert.Null(Play.Find("PanelRateUs"));
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(9)]
+	[InlineData(19)]
+	public void RatedGameGetsNoPromptOnAnyPromptStart(int stored)
+	{
+		Play.Menu(("LaunchCount", stored), ("GameRated", 1));
+		// Starts 3, 10 and 20 would show the prompt to an unrated game; once GameRated is 1 none
+		// of them does, the count still grows by one and the stored flag is left as it was.
+		Assert.Equal(stored + 1, PlayerPrefs.GetInt("LaunchCount"));
+		Assert.Null(Play.Find("PanelRateUs"));
+		Assert.Equal(1, PlayerPrefs.GetInt("GameRated"));
+	}
+
 	[Fact]
 	public void RatePromptShowsOncePerStartOnlyOnItsStarts()
 	{
@@ -140,6 +158,22 @@
 		EngineHost.LoadScene(1);
 		EngineHost.Step();
 		Assert.Null(Play.Find("PanelRateUs"));
+	}
+
+	[Theory]
+	[InlineData(2, true)]
+	[InlineData(8, false)]
+	[InlineData(9, true)]
+	[InlineData(19, true)]
+	public void RatePromptFollowsTheStartCount(int stored, bool shown)
+	{
+		Play.Menu(("LaunchCount", stored));
+		// Loading adds one to the stored count before the menu decides: an unrated game sees the
+		// prompt on starts 3, 10 and 20 and not on start 9, and showing it does not mark the game
+		// rated.
+		Assert.Equal(stored + 1, PlayerPrefs.GetInt("LaunchCount"));
+		Assert.Equal(shown, Play.Find("PanelRateUs") != null);
+		Assert.Equal(0, PlayerPrefs.GetInt("GameRated"));
 	}
 
 	[Fact]
@@ -167,6 +201,24 @@
 		Assert.Equal("LevelLocked", Play.Get<Image>("ButtonLevel1").sprite.name);
 	}
 
+	[Theory]
+	[InlineData(1, "(0, 0, 0)", "PagePointer1")]
+	[InlineData(15, "(-2000, 0, 0)", "PagePointer2")]
+	[InlineData(25, "(-4000, 0, 0)", "PagePointer3")]
+	public void LevelChooserOpensOnThePageOfTheCurrentLevel(int openLevels, string holder, string pointer)
+	{
+		Play.Menu(("OpenWorlds", 2), ("OpenLevels", openLevels));
+		Play.Run("tap ButtonPlay", "tap ButtonWorld2");
+		// World 2 holds the current level, so its chooser opens on that level's page, with that
+		// page's pointer at full scale and the level itself shown as current.
+		Assert.Equal(holder, Play.At("LevelsHolder"));
+		Assert.Equal("(1, 1, 1)", Play.Scale(pointer));
+		Assert.Equal("LevelCurrent", Play.Get<Image>("ButtonLevel" + openLevels).sprite.name);
+		// World 1 comes before the current world and opens on its first page whatever the level.
+		Play.Run("key escape", "tap ButtonWorld1");
+		Assert.Equal("(0, 0, 0)", Play.At("LevelsHolder"));
+	}
+
 	[Fact]
 	public void PageArrowsSlideTheHolderAndIgnoreTapsWhileSliding()
 	{
